Installed voices are spread over four separate lists on the text-to-speech interface, and nothing gives them together. Any screen that wants to offer every voice has to know each list, join them itself and cope with ones that are not set. Callers should be able to get all voices as one list in a predictable order, without existing speech implementations having to change.

The interface exposes SystemVoices and three further lists, one per voice brand, each a plain settable List of TTSVoiceInfo. A caller who wants one voice has what it needs, but a caller who wants to show all of them must name all four properties and join the results. That knowledge then sits in every such caller, and one that forgets a list silently hides a whole brand. Nothing in the property declarations promises that a list is non-null either, so each caller also has to decide what an unset list means.

I want the joining to live beside the interface, because this is where the set of lists is defined and where someone adding another brand would look. The obvious route is a new interface member, but Speak_UWP implements ITextToSpeech and would stop compiling until it gained the same member. A member with a default body would avoid that in principle, but it needs runtime support that the UWP target probably lacks. An extension method, GetAllVoices, needs neither: it reads only the four existing properties, so every implementation gets it as it stands, and code holding an ITextToSpeech, such as the CurrentTts property in the user settings, can call it directly.

The order follows the declaration order of the properties, with system voices first, and the order inside each list is kept. An unset list counts as empty. Suppose SystemVoices holds voices A and B, the last brand list holds C, and the other two are null. Today a caller looping over the four properties gets A and B and then hits a NullReferenceException on the first null list unless it guards against that itself. With the new method it receives A, B, C. If all four are null, it receives an empty list and not null, so a picker can bind to it without a check.

The method builds a new list on each call, so sorting or trimming the result leaves the source lists alone. The voice entries themselves are the same ones, not copies. I do not remove duplicates, because I would have to assume how TTSVoiceInfo compares, and the same voice appearing under two brands may be a legitimate choice. The result is also a snapshot: voices loaded later are missing from it, and reading while a background load is still filling a list could fail during enumeration. The comment on the method therefore tells callers to wait for loading to finish, and a short comment on SystemVoices points to the combined view.

Tests need only a small fake implementation. They should pin down the order across all four lists, the mix of null and filled lists, the empty result when nothing is set, and that clearing the returned list leaves SystemVoices untouched. No existing member changes its name, type or signature, so present callers and implementers should compile as before.

@@ -15,6 +15,11 @@
         /// replaces it.
         /// </summary>
         TTSVoiceInfo DefaultVoice { get; set; }
+
+        /// <summary>
+        /// Voices of the system itself; each brand below keeps its own list.
+        /// Use <see cref="TextToSpeechExtensions.GetAllVoices"/> to read the four lists as one.
+        /// </summary>
         List<TTSVoiceInfo> SystemVoices { get; set; }
         List<TTSVoiceInfo> AcapelaVoices { get; set; }
         List<TTSVoiceInfo> CereprocVoices { get; set; }
@@ -79,4 +84,37 @@
         /// <returns></returns>
         List<TTSVoiceInfo> LoadJsonVoices(string jsonPath);
     }
+
+    /// <summary>
+    /// Helpers that work on any implementation of ITextToSpeech.
+    /// </summary>
+    public static class TextToSpeechExtensions
+    {
+        /// <summary>
+        /// Joins the system, Acapela, Cereproc and Piper voices, in that order, into a new list.
+        /// Lists that are not set count as empty. Call it once the voices have finished loading,
+        /// voices loaded later are not added to a list already returned.
+        /// </summary>
+        /// <param name="textToSpeech">TTS whose voices are wanted</param>
+        /// <returns>All the voices, or an empty list when there are none</returns>
+        public static List<TTSVoiceInfo> GetAllVoices(this ITextToSpeech textToSpeech)
+        {
+            var allVoices = new List<TTSVoiceInfo>();
+            var voiceLists = new[]
+            {
+                textToSpeech.SystemVoices,
+                textToSpeech.AcapelaVoices,
+                textToSpeech.CereprocVoices,
+                textToSpeech.PiperVoices
+            };
+
+            foreach (var voices in voiceLists)
+            {
+                if (voices != null)
+                    allVoices.AddRange(voices);
+            }
+
+            return allVoices;
+        }
+    }
 }
